The score bands that decide how many stars light up at the end of the matching game are fixed in code. More than 8 lights every star, 4 to 8 lights all but the last, and anything lower lights only the first. A designer who changes the pieces, their scoring or the difficulty of a scene has to edit and recompile the script to move those cut-offs. Each band also repeats the same star and sound logic. The two cut-offs should be adjustable per scene from the inspector. Their defaults must keep today's results exactly.

Today MostrarResultado waits two seconds, turns on the final canvas and then walks a three-way if/else chain over the static resultado. The first branch tests resultado > 8. It enables every Image in estrellas and plays starResult[0]. The second tests resultado >= 4 && resultado <= 8. It enables the first estrellas.Length - 1 images and plays starResult[1]. The third tests resultado < 4. It enables estrellas[0] and plays starResult[2]. After the chain, both totals go to GuardarInforme.GuardarLista.

The numbers 8 and 4 are the only thing that ties the stars to the game's difficulty, and they are literals in the middle of a coroutine. The component is probably dropped into more than one scene, and each scene could have pieces that score differently. Because the bands are baked in, every such scene gets the same cut-offs, and tuning them means changing code rather than a scene. That is the gap I want to close: two public integer fields on the component that a designer sets in the inspector, with defaults equal to today's literals.

I keep the exact meaning of the existing comparisons. The top band is strictly above its threshold, so the field umbralTodas defaults to 8 and is tested with >. The middle band starts at its threshold inclusively, so umbralParcial defaults to 4 and is tested with >=. I could turn the top threshold into an "at least" value of 9, which might read more naturally. But then the default would not be the literal a reader sees in the old comment, and a designer moving between the two would have to remember an off-by-one. Keeping > and >= means a scene that never touches the fields behaves identically. The second condition's resultado <= 8 half is already implied by reaching the else, so dropping it changes nothing.

With thresholds as fields, the three branches no longer differ in anything but a star count and a clip index. Each branch also carries its own copy of the _isPlaying guard and the PlayOneShot call. I fold that into one path. A small method Banda maps a score to 0, 1 or 2, in the same order as starResult. A second method EstrellasDeBanda turns the band into how many leading stars to enable: estrellas.Length, estrellas.Length - 1 or 1. The coroutine then runs one loop over that count and plays starResult[banda] once under the existing _isPlaying guard. The band index doubles as the clip index, so the mapping between stars and sounds lives in one place and cannot drift if someone later edits one branch and not another.

Another way the code invites is to keep the if/else chain and only swap 8 and 4 for the fields. That is the smallest change, but it leaves three copies of the sound logic. Each copy would also now need its comparison written against fields, with the middle one still carrying a redundant upper bound. Collapsing the chain reads better and costs little, so I take that route. I do not touch Update or the accumulation of resultado and resultadoer; the bands only decide what the already-computed total shows.

The degenerate arrays need care so nothing that worked or failed before changes. Old band two indexed estrellas[0] directly, so an empty estrellas array threw there. In the new code band two gives a count of 1, and the loop reads estrellas[0], which throws the same way on an empty array. For a single-star array, old band one looped zero times and lit nothing, and new band one returns Length - 1 = 0 and also lights nothing. Band zero with any length enables all of them, as before. The clip index is 0, 1 or 2 exactly as before, so a starResult shorter than three still fails only in the bands it failed in before.

Ordering between the two fields is the next edge. If a designer sets umbralParcial above umbralTodas, Banda still gives a sensible answer. It checks the top band first, so any score above umbralTodas gets every star, and the middle band simply becomes unreachable. That is probably not what the designer meant, so I add OnValidate. It pulls umbralParcial down to umbralTodas when it is set higher. When the two are equal, the middle band is exactly that one score, which is a legitimate if unusual setting. OnValidate only runs in the editor, but the runtime path does not depend on it, because Banda's order of checks already keeps the result well-defined.

Negative values are allowed on purpose. A negative umbralParcial means the one-star band is never hit for non-negative totals. That is a valid way to say "never give only one star", so I do not clamp it.

Two examples, with three stars and the defaults. For resultado 6, the old code fails the > 8 test and passes the 4-to-8 test. It lights estrellas[0] and estrellas[1] and plays starResult[1]. The new code gets Banda(6) = 1 because 6 is not above 8 but is at least 4. EstrellasDeBanda(1) is 2, so the same two stars light and starResult[1] plays. For resultado 9, the old code lights all three and plays starResult[0]. The new Banda(9) returns 0, the count is 3 and the clip is starResult[0], so the result is identical.

Now a scene where the designer sets umbralTodas to 12 and umbralParcial to 7. There, resultado 9 becomes Banda(9) = 1. Two of three stars light with starResult[1], where today it would get all three. Resultado 6 drops to band 2, so only estrellas[0] lights and starResult[2] plays. That is exactly the kind of retuning the task asks for.

Persisted data is untouched. GuardarLista still receives resultado and resultadoer unchanged, in the same order, after the stars are shown. Scenes saved before the new fields existed probably have no serialized value for them, so Unity falls back to the field initializers, 8 and 4, and those scenes keep their current bands without being re-saved. The scene-setup code elsewhere builds this component and hands it to a helper together with the number 2. It touches none of the members I change, so it keeps compiling and behaving as it does.

Comments need mending. The block inside MostrarResultado spells out "Above 8" and "From 4 to 8", which would be false once the cut-offs are fields. I replace it with a description in terms of bands and put the meaning of each threshold on the fields themselves, as a summary plus tooltips, so the inspector explains them too. The file's top comment says the coroutine shows one, all but one, or all of estrellas. That stays true, but I add that the choice follows two inspector-set thresholds. The _isPlaying comment moves with the single remaining guard.

A test should pin the band boundaries with the defaults. Scores 3, 4, 8 and 9 must give bands 2, 1, 1 and 0, with star counts 1, Length - 1, Length - 1 and Length. A second case should set custom thresholds and check that a score equal to umbralTodas lands in band 1 while one above it lands in band 0. A third should set umbralParcial above umbralTodas and check that OnValidate brings it back down. Finally, the single-star and three-clip cases above should be exercised, so the consolidation demonstrably matches the old branches.

@@ -4,7 +4,9 @@
  * locked, it hides that section, shows the next one, and folds the pair's static correctos and
  * incorrectos into resultado and resultadoer. Once the last pair locks, MostrarResultado waits two
  * seconds and opens the final canvas. It then shows one, all but one, or all of estrellas with a
- * matching clip from starResult, and hands both totals to GuardarInforme.GuardarLista.
+ * matching clip from starResult, and hands both totals to GuardarInforme.GuardarLista. Which of
+ * the three it shows depends on umbralTodas and umbralParcial, which each scene can set in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,29 @@
     public Image[] estrellas;
     public AudioSource tipo;
     public AudioClip[] starResult;
+    /// <summary>
+    /// Score bands for the final stars. A resultado above umbralTodas lights every star, one from
+    /// umbralParcial up to umbralTodas lights all but the last, and anything lower lights only the
+    /// first. The defaults give the bands the game has always used.
+    /// </summary>
+    [Tooltip("resultado must be above this to light every star")]
+    public int umbralTodas = 8;
+    [Tooltip("resultado at or above this, and not above umbralTodas, lights all but the last star")]
+    public int umbralParcial = 4;
     private bool _isPlaying;
     private bool terminado;
+
+    /// <summary>
+    /// Keeps the bands in order when they are edited in the inspector, so the middle band never
+    /// starts above the top one.
+    /// </summary>
+    void OnValidate()
+    {
+        if (umbralParcial > umbralTodas)
+        {
+            umbralParcial = umbralTodas;
+        }
+    }
 
     /// <summary>
     /// Leaves secciones[0] as it was and hides the rest. Update reaches secciones[4], so at least
@@ -100,56 +123,65 @@
     {
         yield return new WaitForSeconds(2);
         final.gameObject.SetActive(true);
-        // There are three bands on resultado. Above 8 shows every star with starResult[0]. From 4
-        // to 8 shows all but the last star with starResult[1], so with three stars and resultado 6
-        // the first two light. Below 4 shows only estrellas[0] with starResult[2].
-        if (resultado > 8)
+        // The band of resultado picks both how many stars light and which clip of starResult
+        // plays. Band 0 lights every star with starResult[0], band 1 all but the last star with
+        // starResult[1], so with three stars the first two light, and band 2 only estrellas[0]
+        // with starResult[2].
+        int banda = Banda(resultado);
+        int cantidad = EstrellasDeBanda(banda);
+        for (int i = 0; i < cantidad; i++)
         {
-            for (int i = 0; i < estrellas.Length; i++)
-            {
+            estrellas[i].enabled = true;
+        }
+        // _isPlaying lets the result sound play only once.
+        if (!_isPlaying)
+        {
+            _isPlaying = true;
 
-                estrellas[i].enabled = true;
-            }
-            // _isPlaying lets the result sound play only once.
-            if (!_isPlaying)
-            {
-                _isPlaying = true;
-
-                AudioClip clip = starResult[0];
-                tipo.PlayOneShot(clip);
-            }
-        }
-
-        else if (resultado >= 4 && resultado <= 8)
-        {
-            for (int i = 0; i < estrellas.Length - 1; i++)
-            {
-                estrellas[i].enabled = true;
-            }
-            if (!_isPlaying)
-            {
-                _isPlaying = true;
-
-                AudioClip clip = starResult[1];
-                tipo.PlayOneShot(clip);
-
-            }
-        }
-
-        else if (resultado < 4)
-        {
-            estrellas[0].enabled = true;
-            if (!_isPlaying)
-            {
-                _isPlaying = true;
-
-                AudioClip clip = starResult[2];
-                tipo.PlayOneShot(clip);
-
-            }
+            AudioClip clip = starResult[banda];
+            tipo.PlayOneShot(clip);
         }
         GuardarInforme informacion = new GuardarInforme();
 
         informacion.GuardarLista(resultado, resultadoer);
     }
+
+    /// <summary>
+    /// Band of a score, in the order of starResult: 0 above umbralTodas, 1 from umbralParcial up
+    /// to umbralTodas, 2 below umbralParcial. The top band is checked first, so a score above
+    /// umbralTodas always lands in band 0.
+    /// </summary>
+    int Banda(int puntos)
+    {
+        if (puntos > umbralTodas)
+        {
+            return 0;
+        }
+
+        if (puntos >= umbralParcial)
+        {
+            return 1;
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// How many leading stars of estrellas a band lights: all of them, all but the last, or only
+    /// the first.
+    /// </summary>
+    int EstrellasDeBanda(int banda)
+    {
+        if (banda == 0)
+        {
+            return estrellas.Length;
+        }
+
+        if (banda == 1)
+        {
+            return estrellas.Length - 1;
+        }
+
+        return 1;
+    }
 }
